There is no way for an application to find out whether the printer SDK library can be used before it makes a real SDK call. Today the first call fails with DllNotFoundException if the library is missing. If an installed build lacks one of the declared functions, for example the label-printer calls, that call throws EntryPointNotFoundException instead. The kernel32 loader declarations already in the class go unused, and their int handles would be wrong in a 64-bit process. Callers should be able to check three things ahead of time: whether the library loads, why it does not, and which declared functions the installed library is missing.

Right now BGateLib binds every SDK entry point lazily. Each public static extern names B_GATE_LIB_NAME, and the runtime resolves mPOSSDK.dll and the exported symbol on the first call. If the DLL is not on the search path, that first call throws DllNotFoundException. If the DLL is present but does not export the symbol, the call throws EntryPointNotFoundException. The doc comment on B_GATE_LIB_NAME already says as much for the missing DLL. From the application side, the only way to find out is to call something and catch the exception. That is awkward because most SDK calls have side effects, such as printing text, cutting paper or kicking the drawer.

The class already declares LoadLibrary, GetLastError, GetProcAddress and FreeLibrary from kernel32. They are private and nothing in this class calls them, so the groundwork for a probe is sitting there unused. They are also not usable as they stand. LoadLibrary returns int, and GetProcAddress and FreeLibrary take an int hModule. A module handle is pointer-sized, so in a 64-bit process a module loaded above the 4 GB line would be truncated, and the value passed back to GetProcAddress would be wrong. Because these declarations are private, I can change them to IntPtr without touching any caller.

The LoadLibrary comment says that after a 0 result GetLastError supplies the Win32 error code. Through P/Invoke that is unreliable. The runtime can make its own Win32 calls between the return of LoadLibrary and the separate GetLastError call, and the thread's last error would then be overwritten. The supported route is SetLastError = true on the import plus Marshal.GetLastWin32Error afterwards. Marshal already comes from System.Runtime.InteropServices, which the file imports. I keep the GetLastError declaration as it is, because removing it for looking unused is not my call. I extend its comment to say why the checks read Marshal.GetLastWin32Error instead. I rewrite the LoadLibrary comment to match the IntPtr return and the saved error.

The feature has three public members. IsSdkAvailable(out int win32Error) loads the library and reports success, or the Win32 error of the failed load. IsSdkFunctionAvailable(string) answers the question for one named entry point. GetMissingSdkFunctions() returns the names of every public SDK declaration in the class that the installed DLL does not export. A private HasExport helper does the actual symbol test. The list form matters most. An older SDK build might lack, say, the label-printer group, and an application can then decide at startup which features to offer instead of discovering it halfway through a label.

I considered putting a try/catch around a harmless SDK call instead, but none of the declarations is guaranteed side-effect free. SelectCommandMode changes state, and even that one would not reveal missing label exports. Another option is to cache the module handle in a static field and keep the DLL loaded. The header promises the class holds no state of its own, so each check takes its own LoadLibrary reference and releases it with FreeLibrary in a finally block. The reference count means a library the runtime has already loaded for an earlier SDK call stays loaded. A library that was never loaded is unloaded again.

To enumerate the declarations I use reflection. The filter is on public, static, declared-only methods whose Attributes include MethodAttributes.PinvokeImpl, rather than on DllImportAttribute through GetCustomAttributes. That flag is the metadata bit every extern import carries, so it does not depend on how pseudo-custom attributes are surfaced. The kernel32 imports are private, so BindingFlags.Public leaves them out. That is what I want: the list should only name mPOSSDK entry points. None of the SDK declarations sets EntryPoint, so the method name is the export name the runtime looks for. Using reflection needs System.Reflection, which is one new using line. System.Linq is already imported and supplies Where, Select and ToArray.

The runtime does not only look for the bare name. The declarations set no ExactSpelling and no CharSet, which makes them ANSI. With ExactSpelling off, the runtime accepts the plain name and, failing that, the name with an A suffix. If HasExport only tried the plain name, it could report a function as missing even though the real call binds. So HasExport tries GetProcAddress with the name and then with name plus "A". GetProcAddress is already declared with CharSet.Ansi, which matches kernel32's narrow-only export. Stdcall-decorated names on 32-bit builds are a further wrinkle that the runtime may probe. I leave that out, and it probably does not matter for this SDK, since its exports are most likely undecorated.

The ToArray inside the try is deliberate. The LINQ chain is lazy, and GetProcAddress must run while the module reference is still held. Materialising before the finally releases the handle keeps the order right.

Edge cases: IsSdkFunctionAvailable returns false for a null or empty name instead of passing it to GetProcAddress. A null string marshals to a null pointer, which GetProcAddress would not treat as a name at all. GetMissingSdkFunctions returns null when the library cannot be loaded and an empty array when everything binds. That keeps "nothing is missing" distinct from "nothing could be checked". Its doc points to IsSdkAvailable for the reason. IsSdkAvailable sets win32Error to 0 on success so the out value is always meaningful.

One limit of the LoadLibrary probe is that it uses the default Windows DLL search. The runtime's own resolution may also consider the assembly directory first. In the usual deployment, with the DLL beside the executable, both find the same file. I word the B_GATE_LIB_NAME comment carefully: the checks look the library up by the same bare name through LoadLibrary. I do not claim an identical search.

Other comments become false and need mending. The class summary says only constants and static extern declarations live here. It now has to mention the static check helpers, while the point about using the type name and needing no instance still holds. The file header mentions four kernel32 loader functions without purpose, and I add that they back the availability checks. The B_GATE_LIB_NAME comment gains a sentence saying the failure can be detected ahead of the first call.

Two examples. Suppose mPOSSDK.dll is absent. Today the first line of a sample that calls BGateLib.SearchDevice(devices, ref count) throws DllNotFoundException. With the new members, IsSdkAvailable(out err) returns false with err set to the loader's Win32 error. GetMissingSdkFunctions() returns null, and IsSdkFunctionAvailable("PrintText") returns false, all without an exception. Now suppose the DLL is present and exports PrintText but not DrawBarcodeQRCode. Today, calling DrawBarcodeQRCode throws EntryPointNotFoundException. Afterwards, IsSdkFunctionAvailable("PrintText") is true and IsSdkFunctionAvailable("DrawBarcodeQRCode") is false. GetMissingSdkFunctions() returns an array containing "DrawBarcodeQRCode".

Nothing existing changes behaviour. Every public extern keeps its signature and binding, and every constant keeps its value. Callers that use SearchDevice, PrintText, SetNotificationFunc and the rest get exactly what they get today. The kernel32 signature changes are invisible outside the class because those declarations are private.

Tests should pin several points. With the test build of the SDK library present, IsSdkAvailable returns true with win32Error 0, and GetMissingSdkFunctions returns an empty array. That doubles as a check that every declaration in the class is actually exported. IsSdkFunctionAvailable returns true for a known export such as "BGateConnect", false for a made-up name, and false for null or an empty string. A further test could call an SDK function and then the checks, confirming the checks do not unload the library the runtime is still using.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code access to a native printer SDK: integer constants for result codes, modes,
  * fonts, barcodes, layout and status, plus P/Invoke declarations that route each call into
- * mPOSSDK.dll with the StdCall convention, along with four kernel32 loader functions. Callers pass
+ * mPOSSDK.dll with the StdCall convention, along with four kernel32 loader functions that back a
+ * few checks for whether the DLL and its exports are present before any SDK call is made. Callers pass
  * these constants as int arguments to the static extern methods and compare each int return with
  * the result codes, where 0 is success and every failure code is negative. Most calls take a byte
  * device id as their first argument. The constants fall into a receipt-side set and a
@@ -11,13 +12,15 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CShapSample_VS2015
 {
     /// <summary>
-    /// Only constants and static extern declarations live here, so members are reached through the
-    /// type name and no instance is needed. Three declarations take delegate types declared on
+    /// Apart from a few static helpers that check whether the SDK can be loaded, only constants and
+    /// static extern declarations live here, so members are reached through the type name and no
+    /// instance is needed. Three declarations take delegate types declared on
     /// Form1. The native side receives only a function pointer, so the delegate object passed in
     /// must stay referenced from managed code for as long as the library may call it, or the
     /// garbage collector can reclaim it.
@@ -30,7 +33,9 @@
         /// them at once. As a bare file name it is found through the normal Windows DLL search
         /// order, starting with the application directory. The runtime loads it on the first call
         /// to any of these methods and throws DllNotFoundException at that call if it cannot be
-        /// found. The string parameters set no CharSet, so they are marshalled as ANSI text in the
+        /// found. IsSdkAvailable and GetMissingSdkFunctions look it up by the same bare name through
+        /// LoadLibrary, so this can be detected ahead of that first call. The string parameters set
+        /// no CharSet, so they are marshalled as ANSI text in the
         /// system code page.
         /// </summary>
         private const string B_GATE_LIB_NAME = @"mPOSSDK.dll";
@@ -488,14 +493,19 @@
         #region mPOSSDK LoadLibrary
         /// <summary>
         /// LoadLibrary returns the module handle of the named DLL, loading it if it is not already
-        /// loaded, or 0 on failure. After a 0 result, GetLastError supplies the Win32 error code.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        static extern int LoadLibrary(string librayName);
+        /// loaded, or IntPtr.Zero on failure. The handle is pointer-sized, so it is kept as IntPtr
+        /// rather than int, which would cut it short in a 64-bit process. SetLastError makes the
+        /// runtime save the Win32 error right after the call, so after a failure
+        /// Marshal.GetLastWin32Error supplies the code.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr LoadLibrary(string librayName);
 
         /// <summary>
         /// GetLastError reports the calling thread's last Win32 error. It has to be read right
         /// after the failing call, on the same thread, before another API call replaces the value.
+        /// The runtime itself may make such calls between two P/Invoke calls, so the availability
+        /// checks below read Marshal.GetLastWin32Error instead.
         /// </summary>
         [DllImport("kernel32.dll")]
         static extern int GetLastError();
@@ -506,7 +516,7 @@
         /// IntPtr.Zero when the module does not export that name.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
-        static extern IntPtr GetProcAddress(int hModule, string procedureName);
+        static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
         /// <summary>
         /// FreeLibrary drops one reference taken by LoadLibrary. The module unloads only when its
@@ -514,7 +524,100 @@
         /// after that.
         /// </summary>
         [DllImport("kernel32.dll")]
-        static extern bool FreeLibrary(int hModule);
+        static extern bool FreeLibrary(IntPtr hModule);
+        #endregion
+
+        #region mPOSSDK availability check
+        /// <summary>
+        /// Reports whether mPOSSDK.dll can be loaded, without calling any SDK function and without
+        /// the DllNotFoundException that the first such call throws. win32Error receives 0 when the
+        /// library loads and the Win32 error code of the failed load otherwise. The reference taken
+        /// for the check is released again, so the library stays loaded only if something else
+        /// already holds it.
+        /// </summary>
+        public static bool IsSdkAvailable(out int win32Error)
+        {
+            IntPtr hModule = LoadLibrary(B_GATE_LIB_NAME);
+            if (hModule == IntPtr.Zero)
+            {
+                win32Error = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            win32Error = 0;
+            FreeLibrary(hModule);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the installed mPOSSDK.dll exports the named function, so a caller can
+        /// tell ahead of time whether a declaration such as DrawBarcodeQRCode would throw
+        /// EntryPointNotFoundException. Returns false when the name is null or empty or when the
+        /// library cannot be loaded.
+        /// </summary>
+        public static bool IsSdkFunctionAvailable(string functionName)
+        {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                return false;
+            }
+
+            IntPtr hModule = LoadLibrary(B_GATE_LIB_NAME);
+            if (hModule == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                return HasExport(hModule, functionName);
+            }
+            finally
+            {
+                FreeLibrary(hModule);
+            }
+        }
+
+        /// <summary>
+        /// Lists every public SDK declaration in this class whose entry point the installed
+        /// mPOSSDK.dll does not export, in the order reflection returns them. An empty array means
+        /// every declaration can be bound; null means the library itself cannot be loaded, and
+        /// IsSdkAvailable then gives the reason. The kernel32 declarations are private and are not
+        /// checked.
+        /// </summary>
+        public static string[] GetMissingSdkFunctions()
+        {
+            IntPtr hModule = LoadLibrary(B_GATE_LIB_NAME);
+            if (hModule == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return typeof(BGateLib)
+                    .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(m => (m.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                    .Select(m => m.Name)
+                    .Where(name => !HasExport(hModule, name))
+                    .ToArray();
+            }
+            finally
+            {
+                FreeLibrary(hModule);
+            }
+        }
+
+        /// <summary>
+        /// The SDK declarations set no EntryPoint and no ExactSpelling, and their strings are ANSI,
+        /// so the runtime binds either the plain name or the name with an A suffix. The check
+        /// accepts either one for the same reason.
+        /// </summary>
+        private static bool HasExport(IntPtr hModule, string name)
+        {
+            return GetProcAddress(hModule, name) != IntPtr.Zero
+                || GetProcAddress(hModule, name + "A") != IntPtr.Zero;
+        }
         #endregion
 
         #region mPOSSDK.dll Interface
